When a JPK_EWP file fails schema validation, the text that says where the problem lies is too vague. Every header field is called just the header, every company field just the company data, and a fault in a revenue entry names the column but never the entry. In a register with hundreds of entries the user cannot find it. Loading errors about an entry's country code or tax rate have the same gap. Descriptions should name the exact header or company field, say which entry is meant even when its Lp. is missing, and describe the control section in words.

GetXmlNodeIdentifier turns an XML node into a text a person can read. It climbs from the node towards the root and, once it meets a section it knows, returns a Polish description. How useful that is depends on the section, and for the sections where users make most of their mistakes the answer is not precise enough.

For Naglowek and Podmiot1 the method returns as soon as the section is recognised. A bad DataOd gives "Nagłówek JPK", and so does a bad KodUrzedu. A malformed NIP and a malformed Email both give "Dane firmy". The node that was passed in knows exactly which field it is, but that knowledge is thrown away.

For EWPWiersz the situation is reversed. An inner loop translates each column, so a fault in K_8 gives "Kwota przychodu w PLN", but nothing says which entry that amount belongs to. The element repeats once per entry, so in a register of 300 entries the same text fits 300 places. If the node is the EWPWiersz element itself, the inner loop ends at once, the break leaves the outer loop and the caller gets the raw name "EWPWiersz".

LoadData has a matching weakness. While it fills the entries it wraps two conversions, K_6 and K_9, in exceptions with a fixed Polish sentence. A tax rate that cannot be decoded yields "Błąd dekodowania stawki podatku." and nothing more, although the loop index is at hand. This is the same question, which entry is meant, asked one stage earlier, so I want one wording to answer both.

The natural label for an entry is its Lp., held in K_1, because that is the number the user sees in the register. The Lp. can itself be absent or blank, and that may be the very fault being reported, so I need a fallback. Counting entries from the start gives one that always exists. A small helper takes the Lp. and the count and returns "Wiersz Lp. 7" when there is an Lp., or "Wiersz nr 3 (brak Lp.)" when there is none. The second form says openly that the number is a position, so nobody confuses it with an Lp.

I considered always giving the position and leaving the Lp. out. That is simpler, but the position means little to somebody looking at a register that does not begin at 1. Giving both every time makes already long labels longer, and the K_5 description is a full sentence. Lp. first and position only when needed seems the better balance. If two entries carry the same Lp. the label is ambiguous, which I accept, since the duplicate is then what the user has to look at anyway.

On the XML side a second helper with the same name finds K_1 among the children of the entry and works out the position. I count forwards from the first child of the parent until I reach the entry. Walking back with PreviousSibling looks more direct, but in the .NET DOM that property searches the parent's list from the front on each call, so a late entry in a big register would cost quadratic time. The forward walk passes over the list once. An entry with no parent counts as number 1.

For the header and the company data I use the same inner loop the entries already have, starting at the node and stopping at the section. The section name stays in front, so DataOd becomes "Nagłówek JPK: Data początkowa okresu" and NIP becomes "Dane firmy: NIP". Keeping the prefix matters because a bare "NIP" could be read as the contractor's number from an entry. If no field matches, or the node is the section itself, the old text comes back as it is now. A lookup table shared by all sections would be shorter to extend, but the chain of LocalName comparisons is how this method is written and I see no reason to mix two styles in it.

The end of the EWPWiersz branch needs some care. Today an element outside the known columns falls through the break and is reported by its own name. I keep that name and put the entry in front, so an unexpected K_11 in entry 7 reads "Wiersz Lp. 7: K_11" where it now reads "K_11". The entry element itself reads "Wiersz Lp. 7". This second case matters in practice, because a missing required child is normally reported against the parent element, and that is where "EWPWiersz" helps least.

EWPCtrl already has good labels for its two fields and there is only one such section, so those texts stay untouched. Only the section element itself still comes out as "EWPCtrl", again the probable result when one of its children is missing. It becomes "Dane kontrolne ewidencji".

Take an entry with K_1 equal to 7 and K_8 holding "abc". The present lines return "Kwota przychodu w PLN", the new ones return "Wiersz Lp. 7: Kwota przychodu w PLN". Now take the third entry with an empty K_1, and K_1 as the faulty node. Today the answer is "Lp."; afterwards it is "Wiersz nr 3 (brak Lp.): Lp.". If K_1 holds something malformed such as "7a", the label repeats it as "Wiersz Lp. 7a", which is the text the user has to search for.

For loading, suppose the entry with Lp. 7 has a K_9 that matches no rate. The message changes from "Błąd dekodowania stawki podatku." to "Błąd dekodowania stawki podatku. Wiersz Lp. 7". The existing sentence stays whole at the front and the inner exception is still attached, so code that looks at the start of the message keeps working. K_1 is assigned before both conversions; should it arrive null or blank, the helper uses i + 1, which agrees with the count on the XML side. The other columns have no wrapper of their own, and I leave their errors alone.

Attributes stay as they are. An XmlAttribute has no ParentNode, so the climb ends after one step and the attribute's own name is returned, now as before. What I still have to check is whether any code compares the returned text with a fixed value such as "Dane firmy" instead of displaying it. I think that is unlikely for a description meant for people. The caller I know of deserialises a document into JPK_EWP_v4, and neither the properties nor the constructor change, so it is not affected.

Tests should pin down a few things with a small XmlDocument: a header field, a company field, each section element on its own, a column in an entry with an Lp., the same column in a later entry without one, and an unknown child of an entry. A text node inside K_8 should give the same answer as K_8 itself. For LoadData, a data set whose second entry has an undecodable rate should raise a message that ends with that entry's label, once with an Lp. and once without.

@@ -166,7 +166,7 @@
 						xmlEWPWiersz[i].K_6 = v.GetValueEnum<pl.gov.briletec.StrukturyDanych_v10.TKodKraju>("K_6");
 						xmlEWPWiersz[i].K_6Specified = true;
 					} catch (Exception ex) {
-						throw new Exception("Błąd dekodowania kodu kraju.", ex);
+						throw new Exception("Błąd dekodowania kodu kraju. " + GetWierszIdentifier(xmlEWPWiersz[i].K_1, i + 1), ex);
 					}
 				}
 
@@ -177,7 +177,7 @@
 				try {
 					xmlEWPWiersz[i].K_9 = v.GetValueEnum<JPK_EWP_v4.TStawkaPodatku>("K_9", "Item");
 				} catch (Exception ex) {
-					throw new Exception(@"Błąd dekodowania stawki podatku.", ex);
+					throw new Exception(@"Błąd dekodowania stawki podatku. " + GetWierszIdentifier(xmlEWPWiersz[i].K_1, i + 1), ex);
 				}
 
 				xmlEWPWiersz[i].K_10 = v.GetValueString("K_10");
@@ -205,27 +205,49 @@
 			// bardziej zakrecone identyfikowanie rema na podstawie zawateości i kontekstu w drzewie
 			for (System.Xml.XmlNode p = node; p != null; p = p.ParentNode) {
 				if (p.LocalName == @"Naglowek") {
+					for (System.Xml.XmlNode p2 = node; p2 != null && p2 != p; p2 = p2.ParentNode) {
+						if (p2.LocalName == @"KodFormularza") return @"Nagłówek JPK: Kod formularza";
+						if (p2.LocalName == @"WariantFormularza") return @"Nagłówek JPK: Wariant formularza";
+						if (p2.LocalName == @"CelZlozenia") return @"Nagłówek JPK: Cel złożenia";
+						if (p2.LocalName == @"DataWytworzeniaJPK") return @"Nagłówek JPK: Data i czas wytworzenia JPK";
+						if (p2.LocalName == @"DataOd") return @"Nagłówek JPK: Data początkowa okresu";
+						if (p2.LocalName == @"DataDo") return @"Nagłówek JPK: Data końcowa okresu";
+						if (p2.LocalName == @"KodUrzedu") return @"Nagłówek JPK: Kod urzędu skarbowego";
+					}
 					return @"Nagłówek JPK";
 				}
 				if (p.LocalName == @"Podmiot1") {
+					for (System.Xml.XmlNode p2 = node; p2 != null && p2 != p; p2 = p2.ParentNode) {
+						if (p2.LocalName == @"NIP") return @"Dane firmy: NIP";
+						if (p2.LocalName == @"ImiePierwsze") return @"Dane firmy: Pierwsze imię";
+						if (p2.LocalName == @"Nazwisko") return @"Dane firmy: Nazwisko";
+						if (p2.LocalName == @"DataUrodzenia") return @"Dane firmy: Data urodzenia";
+						if (p2.LocalName == @"PelnaNazwa") return @"Dane firmy: Pełna nazwa";
+						if (p2.LocalName == @"Email") return @"Dane firmy: Adres e-mail";
+						if (p2.LocalName == @"Telefon") return @"Dane firmy: Numer telefonu";
+						if (p2.LocalName == @"Kasowy_PIT") return @"Dane firmy: Kasowy PIT";
+					}
 					return @"Dane firmy";
 				}
 				if (p.LocalName == @"EWPWiersz") {
+					string wiersz = GetWierszIdentifier(p);
 					for (System.Xml.XmlNode p2 = node; p2 != null && p2 != p; p2 = p2.ParentNode) {
-						if (p2.LocalName == @"K_1") return @"Lp.";
-						if (p2.LocalName == @"K_2") return @"Data wpisu";
-						if (p2.LocalName == @"K_3") return @"Data uzyskania przychodu";
-						if (p2.LocalName == @"K_4") return @"Numer dowodu, na podstawie którego dokonano wpisu";
-						if (p2.LocalName == @"K_5") return @"Numer identyfikujący fakturę wystawioną przy użyciu Krajowego Systemu e-Faktur (numer KSeF)";
-						if (p2.LocalName == @"K_6") return @"Kod kraju nadania identyfikatora podatkowego";
-						if (p2.LocalName == @"K_7") return @"Numer identyfikacji podatkowej kontrahenta";
-						if (p2.LocalName == @"K_8") return @"Kwota przychodu w PLN";
-						if (p2.LocalName == @"K_9") return @"Stawka podatku dla kwoty przychodu";
-						if (p2.LocalName == @"K_10") return @"Uwagi";
+						if (p2.LocalName == @"K_1") return wiersz + @": Lp.";
+						if (p2.LocalName == @"K_2") return wiersz + @": Data wpisu";
+						if (p2.LocalName == @"K_3") return wiersz + @": Data uzyskania przychodu";
+						if (p2.LocalName == @"K_4") return wiersz + @": Numer dowodu, na podstawie którego dokonano wpisu";
+						if (p2.LocalName == @"K_5") return wiersz + @": Numer identyfikujący fakturę wystawioną przy użyciu Krajowego Systemu e-Faktur (numer KSeF)";
+						if (p2.LocalName == @"K_6") return wiersz + @": Kod kraju nadania identyfikatora podatkowego";
+						if (p2.LocalName == @"K_7") return wiersz + @": Numer identyfikacji podatkowej kontrahenta";
+						if (p2.LocalName == @"K_8") return wiersz + @": Kwota przychodu w PLN";
+						if (p2.LocalName == @"K_9") return wiersz + @": Stawka podatku dla kwoty przychodu";
+						if (p2.LocalName == @"K_10") return wiersz + @": Uwagi";
 					}
-					break;
+					// cały wiersz albo element spoza znanych kolumn
+					return p == node ? wiersz : wiersz + @": " + node.LocalName;
 				}
 				if (p.LocalName == @"EWPCtrl") {
+					if (p == node) return @"Dane kontrolne ewidencji";
 					for (System.Xml.XmlNode p2 = node; p2 != null && p2 != p; p2 = p2.ParentNode) {
 						if (p2.LocalName == @"LiczbaWierszy") return @"Liczba wierszy (zapisów) ewidencji przychodów, w okresie którego dotyczy JPK_EWP";
 						if (p2.LocalName == @"SumaPrzychodow") return @"Łączna wartość przychodów (K_8) w ewidencji przychodów w okresie, którego dotyczy JPK_EWP";
@@ -233,6 +255,33 @@
 				}
 			}
 			return node.LocalName;
+		}
+
+		// oznaczenie wiersza ewidencji na podstawie jego elementu w drzewie XML
+		static string GetWierszIdentifier(System.Xml.XmlNode wiersz) {
+			string lp = null;
+			foreach (System.Xml.XmlNode child in wiersz.ChildNodes) {
+				if (child.LocalName == @"K_1") {
+					lp = child.InnerText;
+					break;
+				}
+			}
+			int numer = 1;
+			if (wiersz.ParentNode != null) {
+				// liczymy od początku, bo PreviousSibling za każdym razem przegląda listę od nowa
+				for (System.Xml.XmlNode s = wiersz.ParentNode.FirstChild; s != null && s != wiersz; s = s.NextSibling) {
+					if (s.LocalName == @"EWPWiersz") numer ++;
+				}
+			}
+			return GetWierszIdentifier(lp, numer);
+		}
+
+		// Lp. (K_1), a gdy jej brak, kolejny numer wiersza liczony od 1
+		static string GetWierszIdentifier(string lp, int numer) {
+			if (string.IsNullOrWhiteSpace(lp)) {
+				return @"Wiersz nr " + numer.ToString() + @" (brak Lp.)";
+			}
+			return @"Wiersz Lp. " + lp.Trim();
 		}
 		#endregion
 		#region Klasa zagniezdzona TNaglowek
